The mail detail panel's confirm button carries the same wording whether or not a mail has attachments, though its click reports that difference. Let whoever opens a mail optionally supply the button's wording for that mail; mails that supply none must keep the button's usual text.

EMailDetailDialogData carries the mail's texts, its items and HasAccessory, but nothing about the confirm button. ShowDialog activates the panel and stores the flag in m_hasAccessory, which is sent back with the confirm click. So the click already distinguishes a mail with attachments from one without, while a caller has no means of making the button say so. A player probably reads the same caption for claiming items and for merely closing a letter.

I add an optional string, ConfirmText, to the data object. Choosing between two fixed captions inside ShowDialog from HasAccessory would be shorter, but it would put display text, and probably a localisation question, into a class that otherwise receives its texts from the caller. EMailDialogSys already fills in title, contents and flag, so wording belongs there too. It does not set the new field, so its mails arrive with null and need no change.

The panel is reused from mail to mail, so a supplied caption must not leak into the next one. I remember the label's own text in m_defaultBtnText just before replacing it, and put it back when a mail without ConfirmText follows. I prefer this to reading the label once at construction, because something else may set the caption later, and writing back an early copy would then damage it. With no override in force, the new code leaves the label alone. An empty string counts as not supplied, since a blank button helps nobody. If a localisation component rewrites this label after the panel is activated, it could overwrite a supplied caption; that still has to be checked in the prefab.

Suppose the label reads "OK". Today a mail with HasAccessory true only updates the flag at this point, and there is no field to ask for "Claim". With the new lines, ConfirmText "Claim" shows "Claim" and remembers "OK"; a second mail with "Reply" shows "Reply" and still remembers "OK", because the stored text is taken only when none is held; a third with null shows "OK" again and clears the stored text. A test should pin down that sequence, plus null and empty values on a fresh panel leaving the label untouched.

@@ -22,6 +22,10 @@
     public string EndContent;
     public List<ItemNormalData> ItemDataList;
     public bool HasAccessory;
+    /// <summary>
+    /// Optional text of the confirm button for this mail. Null or empty keeps the button's own text.
+    /// </summary>
+    public string ConfirmText;
 }
 
 public class EmailDetailDialog
@@ -59,6 +63,10 @@
     /// Attachment flag of the mail last passed to ShowDialog, sent back with the confirm click.
     /// </summary>
     bool m_hasAccessory;
+    /// <summary>
+    /// The confirm button's own text while a mail's ConfirmText replaces it, otherwise null.
+    /// </summary>
+    string m_defaultBtnText;
     public EmailDetailDialog(GameObject go, GameObject itemBoxPrefab, System.Action<EmailSysEventType, object> uiEventCall)
     {
         m_root = go;
@@ -122,6 +130,19 @@
     {
         m_root.SetActive(true);
         m_hasAccessory = data.HasAccessory;
+        if (!string.IsNullOrEmpty(data.ConfirmText))
+        {
+            if (m_defaultBtnText == null)
+            {
+                m_defaultBtnText = m_btnLabel.text;
+            }
+            m_btnLabel.text = data.ConfirmText;
+        }
+        else if (m_defaultBtnText != null)
+        {
+            m_btnLabel.text = m_defaultBtnText;
+            m_defaultBtnText = null;
+        }
         // The content height is read before and after the new text, and Bottom is moved by the
         // difference. Example: content growing from 100 to 160 moves Bottom down by 60; a
         // following mail at 80 moves it up by 80, so Bottom keeps its distance below the text from
